On the frame order screen the row of frame panels gives no sign of which one is currently chosen, and a choice cannot be taken back without closing the screen. The chosen frame's panel should stand out from the others for as long as it is chosen. Clicking it again should drop the choice, so that the cost reads zero, the frame icon is empty and ordering does nothing until another frame is picked. Selecting a frame from code must keep working as before, even when the same frame is selected twice.

A click on a panel today runs a delegate that calls SelectFrame with the panel's FrameId. In the lines I am working from, the visible result of that is the cost text and the frame icon. Nothing touches the panel that was clicked, so the panels look the same before and after. If two frames have similar icons or the same price, the player has to infer from the icon which panel is active.

The second gap is that the choice only moves in one direction. The field _selectedFrame starts as ItemID.ANY, and its comment says Order does nothing while it holds that value. OnDisable puts ANY back, but a click on a panel always passes a frame's own id, so once something is picked the player can only swap it for another frame or leave the screen. A screen that spends money should let the player step back to having nothing chosen.

Both gaps come from the same place: the click handler treats every click as a fresh selection, and no step relates the selection to the panels. So I want one handler that decides between picking and taking back, and one routine that makes the panels agree with _selectedFrame. They belong together, because a second click that silently clears the choice would be confusing if the player could not see which panel was chosen in the first place.

I do not want to put the toggle inside SelectFrame. That method is public, and a caller who asks for a frame twice rightly expects it to be selected at the end. If it flipped the state, the second call would leave nothing chosen. The toggle therefore goes into a private OnPanelClicked, which only the panel buttons use. SelectFrame keeps its present assignments and merely refreshes the panels at the end, so a selection made from code is marked as well.

For the mark itself, the tempting shortcut is the Button's own selected tint. That follows the EventSystem's focus, not our selection, so it normally goes away as soon as the player clicks something else, and that includes the order button. Changing the colour is no better: the colour from _frameColors is already handed to panel.Initialize to tell frames apart, and what FramePanel does with it would have to be checked. Scaling the panel's transform needs nothing from the prefab beyond what every GameObject has.

The size should be adjustable in the inspector, so I add a serialized _selectedPanelScale with a default of 1.1. A scene or prefab saved before the field exists picks up that initializer, so nothing has to be set up for the mark to appear. I multiply it by the prefab's own local scale and do not assume a scale of one, since the prefab may be authored at another size. Computing from the prefab each time also means repeated clicks cannot compound the enlargement.

To match panels to the selection I need each panel's FrameId, yet _panelsList stores plain GameObjects. I could call GetComponent on each one at every refresh, but the generation loop already holds the FramePanel and only discards it when it adds panel.gameObject. Storing the FramePanel itself is simpler. The one consequence is in ClearPanels: Destroy must now receive the panel's gameObject, because destroying just the component would leave the panel objects standing in the row.

The reset in OnDisable already contains most of what taking back a choice requires: ANY, a cost of zero, the zero text and an empty icon. I move those four assignments into ClearSelection and let both paths use it, so they cannot drift apart. The photo and its image stay in OnDisable alone, because dropping the frame must not drop the photo the player came to have framed. ClearSelection does not refresh the panels either, since OnDisable calls ClearPanels straight afterwards and rescaling objects about to be destroyed is pointless; the click handler does the refresh itself.

Take a frame that costs 20, with a panel prefab at scale one. Under the present lines the first click shows ❤20 and sets _cost to 20, and the second click on the same panel does exactly that again, with the panel at scale one throughout. Under the new lines the first click gives the same text and cost and brings the panel to 1.1. The second click shows ❤0, sets _cost to 0, empties the icon, returns _selectedFrame to ANY and puts the panel back to one.

Now take two frames, one at 20 and one at 35. Clicking the first and then the second gives ❤35 both today and afterwards, because the ids differ and the handler goes on to SelectFrame. What differs is the row: the refresh walks every panel, so the first shrinks back while the second grows. Setting all of them from the current selection spares me a separate record of the previously marked panel. An enlarged panel may slightly overlap its neighbours, which I accept; reordering siblings to bring it forward could shuffle the row if the parent uses a layout group.

As for the rest of the program, the photo preview screen opens this one through Inicialize, and the order button is bound to Order. Neither signature changes, and neither caller needs to know about the mark. The comment on _selectedFrame says that ANY means no frame is selected yet, which becomes too narrow once a choice can be withdrawn, so I drop the word yet. The summary at the top of the class should mention the second click too.

A play mode test should click one panel and check its scale against the others, then click a different one and check that only the new one is enlarged. It should click the chosen panel again and assert the zero text, the empty icon and that calling Order leaves the screen open. It should also call SelectFrame twice with the same id and assert that the frame is still chosen, since that is the contract most easily broken later. Finally, disabling the object should leave no panel objects under the parent once Unity has processed the destruction.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a picture frame for an already chosen photo and order it. Inicialize
  * shows the photo and builds one clickable panel per frame item. Clicking a panel calls
- * SelectFrame, which stores the frame and its cost. Order checks funds, pays, fires an event
+ * SelectFrame, which stores the frame and its cost and enlarges the chosen panel. Clicking the
+ * chosen panel again takes the choice back. Order checks funds, pays, fires an event
  * pairing the frame with the photo, asks the courier for the frame, then hides the screen.
  * Disabling the object clears all selection state and destroys the panels, so Inicialize must run
  * again each time the screen opens.
@@ -27,10 +28,15 @@
     [SerializeField] private TextMeshProUGUI _moneyText;
     [SerializeField] private Color[] _frameColors;
 
-    private List<GameObject> _panelsList = new List<GameObject>();
+    /// <summary>
+    /// How much larger than the panel prefab the panel of the chosen frame is drawn.
+    /// </summary>
+    [SerializeField] private float _selectedPanelScale = 1.1f;
+
+    private List<FramePanel> _panelsList = new List<FramePanel>();
     private PhotoInfo _selectedPhoto;
     /// <summary>
-    /// ItemID.ANY means no frame is selected yet; Order does nothing while it holds this value.
+    /// ItemID.ANY means no frame is selected; Order does nothing while it holds this value.
     /// </summary>
     private ItemID _selectedFrame = ItemID.ANY;
     private float _cost;
@@ -38,11 +44,8 @@
     private void OnDisable()
     {
         _selectedPhoto = null;
-        _selectedFrame = ItemID.ANY;
-        _moneyText.text = "❤" + 0;
-        _cost = 0;
         _selectedPhotoImage.sprite = null;
-        _selectedFrameIcon.sprite = null;
+        ClearSelection();
         
         ClearPanels();
     }
@@ -51,7 +54,7 @@
     {
         for (int i = 0; i < _panelsList.Count; i++)
         {
-            Destroy(_panelsList[i]);
+            Destroy(_panelsList[i].gameObject);
         }
         _panelsList.Clear();
     }
@@ -78,8 +81,8 @@
             // Colours are matched to frames by list index, so _frameColors needs at least as many
             // entries as there are frame items.
             panel.Initialize(list[i].Id, list[i].Icon, list[i].Cost, _frameColors[i]);
-            panel.GetComponent<Button>().onClick.AddListener(delegate { SelectFrame(panel.FrameId); });
-            _panelsList.Add(panel.gameObject);
+            panel.GetComponent<Button>().onClick.AddListener(delegate { OnPanelClicked(panel.FrameId); });
+            _panelsList.Add(panel);
         }
     }
 
@@ -90,6 +93,49 @@
         _selectedFrameIcon.sprite = item.AdditionalIcon;
         _moneyText.text = "❤" + item.Cost;
         _cost = item.Cost;
+        UpdatePanelHighlights();
+    }
+
+    /// <summary>
+    /// Handles a click on a frame panel: picks the frame, or takes the choice back if that frame
+    /// is already the chosen one.
+    /// </summary>
+    private void OnPanelClicked(ItemID frameID)
+    {
+        if (_selectedFrame == frameID)
+        {
+            ClearSelection();
+            UpdatePanelHighlights();
+            return;
+        }
+
+        SelectFrame(frameID);
+    }
+
+    /// <summary>
+    /// Drops the chosen frame and its cost but keeps the photo. The panels are left as they are,
+    /// because OnDisable destroys them right afterwards.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _selectedFrame = ItemID.ANY;
+        _cost = 0;
+        _moneyText.text = "❤" + 0;
+        _selectedFrameIcon.sprite = null;
+    }
+
+    /// <summary>
+    /// Enlarges the panel of the chosen frame and puts all the others back to the prefab's size.
+    /// </summary>
+    private void UpdatePanelHighlights()
+    {
+        Vector3 normalScale = _panelPrefab.transform.localScale;
+
+        for (int i = 0; i < _panelsList.Count; i++)
+        {
+            bool isSelected = _panelsList[i].FrameId == _selectedFrame;
+            _panelsList[i].transform.localScale = isSelected ? normalScale * _selectedPanelScale : normalScale;
+        }
     }
 
     public void Order()
